The hairline crosshair does not respect the area of its own layer. When the position lies left of, right of, above or below the layer, the line for that coordinate is still drawn, so it floats outside the layer beside the drawing surface. Each line should appear only while its own coordinate falls within the layer, edges included; the other line should keep showing as it does now, and nothing should show when both coordinates are outside. Moves that change nothing visible should not cause a redraw. Positions inside the layer must look as they do today.

The crosshair is two lines. The horizontal one runs from bounds.Left to bounds.Right at Position.Y, and the vertical one runs from bounds.Top to bounds.Bottom at Position.X. The lengths come from bounds, which is built from ActualWidth and ActualHeight, so along its own direction each line is tied to the layer. Across that direction nothing ties it down: Position goes into DrawLine exactly as it was stored, and the setter stores whatever it is given.

That is the cause of the problem. WPF does not clip what an element draws in OnRender to the element's size by default, so a coordinate outside the rectangle produces a line outside the rectangle. Whether a user sees it depends on what surrounds the layer and whether a parent clips, which still has to be checked. A position outside is easy to get, though: a drag that keeps the mouse captured probably reports points past the edge.

Take a layer 800 wide and 600 high, zoom 1, and a Position of (-25, 300). Today the horizontal line goes from (0, 300) to (800, 300), which is right, and the vertical line goes from (-25, 0) to (-25, 600), a full-height stroke 25 units to the left of the layer. With the change, IsInside(-25, 800) is false and IsInside(300, 600) is true, so only the horizontal line is drawn. For (900, 650) today both strokes land outside; afterwards both checks fail and DrawCursor returns before it touches the pen or the guidelines.

I decide per line and not per point. If the pointer is left of the layer but level with it, the horizontal line still marks a valid height inside the layer, and hiding it would take away something that is correct today. Clamping Position to the bounds is the other tempting route, but it would pin a line to the edge and claim a coordinate the pointer does not have. It would also make the property return something other than what the caller set, unless I kept two points.

Setting ClipToBounds on the layer is the shortest alternative, and I considered it seriously. It would remove the stray stroke, but it would also cut a line that sits exactly on an edge: at Position.X of 0 and a thickness of 2, the stroke covers -1 to 1, and half of it would vanish. I want positions on or inside the edges to look as they do now. Clipping would also leave the setter asking for redraws whose output is clipped away entirely. Testing the coordinate handles both concerns with one rule.

The rule is inclusive at both ends: value >= 0 and value <= length. A pointer on the last unit of the canvas therefore keeps its line, as today. The half stroke that reaches past the edge in that case is existing behaviour and I leave it alone. Because both comparisons are false for NaN, an undefined coordinate counts as outside and its line is left out, without a special case.

The guidelines need care. The existing comment says that GuidelinesCache needs indices 0, 1 and 2 written in order on every draw, so I cannot simply skip index 2 for a line that is left out. I also do not want to keep writing the outside coordinate there. Guidelines act on everything drawn while the set is pushed, so a guideline at, say, -0.3 plus the offset could influence how the left end of the horizontal line snaps. When a line is left out, its guideline goes to bounds.Left or bounds.Top instead. That repeats the value at index 0, which already happens today whenever Position is 0 on that axis, so it introduces no new kind of input.

The Position setter is the second half of the same problem. Today any changed point invalidates the visual while the layer is enabled. Once outside lines are not drawn, a pointer wandering beside the layer would trigger renders that reproduce the same picture. The setter therefore compares the old point with the new one, axis by axis: a line has changed only if its coordinate differs and at least one of the two values is inside. Moving from (-25, 300) to (-40, 300) in the 800 by 600 layer calls InvalidateVisual today and will not afterwards, since Y is equal and both X values are outside.

The transitions are the part that must not go wrong. Going from (-25, 300) to (10, 300) has a new X inside, so it redraws and the vertical line appears. Going back has an old X inside, so it redraws and the line disappears. A diagonal move with X outside throughout and Y changing from 300 to 310 redraws because of Y. The point is always stored before the decision, so a skipped redraw never loses the latest position.

Skipping redraws raises the question of size, because inside and outside depend on ActualWidth and ActualHeight at the moment of the move. If the layer later grows so that a stored outside position becomes inside, the line has to turn up. WPF renders an element again when arranging gives it a different size, and DrawCursor evaluates the current Position against the current bounds then, so the result is right. The same holds before the first layout, when both sizes are 0 and almost every position counts as outside.

For callers, the surface stays the same. ScreenCanvas creates the layer with itself as owner and a CursorBrush, and forwards later brush changes; neither the constructor nor that property is involved here. Position keeps its type and returns exactly what was set. What a caller can notice is the missing outside line and fewer renders while the pointer is out there.

A test should arrange the layer at a fixed size, set an enabled state and a brush, and inspect the resulting drawing. I would pin down an inside point with two lines, one coordinate outside on each of the four sides with one line, both outside with none, and the exact edges 0 and full length with the line still present. A second group should check the transitions in and out, and a resize that brings a stored outside position into view. Counting OnRender calls in a small subclass would cover the skipped redraws.

@@ -1,6 +1,7 @@
 /*
  * Draws a full-width, full-height crosshair through Position while Enable is set and a CursorBrush
- * exists. The pen is created lazily, its thickness follows the owner's zoom, and guidelines snap
+ * exists. Each line is left out while its own coordinate lies outside the layer. The pen is
+ * created lazily, its thickness follows the owner's zoom, and guidelines snap
  * the lines to pixels. Setters redraw only when a change is visible, and the layer ignores hit
  * tests so pointer input passes through it.
  */
@@ -50,15 +51,16 @@
             get { return _position; }
             set
             {
-                // Moves while the layer is disabled only store the point without triggering a
-                // redraw.
+                // Moves while the layer is disabled, and moves that leave both lines as they
+                // are on screen, only store the point without triggering a redraw.
                 if (_position == value)
                 {
                     return;
                 }
 
+                var oldPosition = _position;
                 _position = value;
-                if (_enable)
+                if (_enable && IsMoveVisible(oldPosition, value))
                 {
                     InvalidateVisual();
                 }
@@ -108,6 +110,15 @@
             var thickness = _owner.ZoomPanController.Zoom * 1;
             var bounds = new Rect(0, 0, ActualWidth, ActualHeight);
 
+            // The lines are judged separately: a pointer left of the layer still has a valid
+            // height, so the horizontal line stays while the vertical one is left out.
+            var drawHorizontal = IsInside(Position.Y, bounds.Height);
+            var drawVertical = IsInside(Position.X, bounds.Width);
+            if (!drawHorizontal && !drawVertical)
+            {
+                return;
+            }
+
             if (_pen == null)
             {
                 _pen = new Pen(CursorBrush, thickness);
@@ -128,20 +139,55 @@
             // pixel boundaries.
             _guidelinesCache.SetOrAddX(0, bounds.Left, offset);
             _guidelinesCache.SetOrAddX(1, bounds.Right, offset);
-            _guidelinesCache.SetOrAddX(2, Position.X, offset);
+            // Index 2 belongs to the crosshair line. When that line is left out, its guideline
+            // rests on the layer's edge, so that the outside coordinate cannot affect how the
+            // remaining line is snapped.
+            _guidelinesCache.SetOrAddX(2, drawVertical ? Position.X : bounds.Left, offset);
             _guidelinesCache.SetOrAddY(0, bounds.Top, offset);
             _guidelinesCache.SetOrAddY(1, bounds.Bottom, offset);
-            _guidelinesCache.SetOrAddY(2, Position.Y, offset);
+            _guidelinesCache.SetOrAddY(2, drawHorizontal ? Position.Y : bounds.Top, offset);
 
             var guidelineSet = _guidelinesCache.GetGuidelineSet();
-            // The guideline set stays pushed only for the two lines, and the Pop below must
-            // balance it.
+            // The guideline set stays pushed only for the crosshair lines, and the Pop below must
+            // balance it whether one or both of them are drawn.
             dc.PushGuidelineSet(guidelineSet);
 
-            dc.DrawLine(_pen, new Point(bounds.Left, Position.Y), new Point(bounds.Right, Position.Y));
-            dc.DrawLine(_pen, new Point(Position.X, bounds.Top), new Point(Position.X, bounds.Bottom));
+            if (drawHorizontal)
+            {
+                dc.DrawLine(_pen, new Point(bounds.Left, Position.Y), new Point(bounds.Right, Position.Y));
+            }
+
+            if (drawVertical)
+            {
+                dc.DrawLine(_pen, new Point(Position.X, bounds.Top), new Point(Position.X, bounds.Bottom));
+            }
 
             dc.Pop();
+        }
+
+        private bool IsMoveVisible(Point oldPosition, Point newPosition)
+        {
+            // X places the vertical line and Y places the horizontal one. A later change of the
+            // layer's size renders again by itself, so the current size is enough here.
+            return IsLineChanged(oldPosition.X, newPosition.X, ActualWidth)
+                || IsLineChanged(oldPosition.Y, newPosition.Y, ActualHeight);
+        }
+
+        private static bool IsLineChanged(double oldValue, double newValue, double length)
+        {
+            if (oldValue == newValue)
+            {
+                return false;
+            }
+
+            // The old value counts too, because a line that leaves the layer must be erased.
+            return IsInside(oldValue, length) || IsInside(newValue, length);
+        }
+
+        private static bool IsInside(double value, double length)
+        {
+            // Both edges belong to the layer. NaN fails the comparisons and counts as outside.
+            return value >= 0 && value <= length;
         }
 
         protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
